When the path count is zero, the moving-track parameter is only marked not applicable. It keeps whatever visibility, printability and writability it had before, so it can still be shown, printed and written for a path that does not exist. A parameter hidden because of the device type can likewise stay writable. Please make the parameter consistent: with no path it should be hidden, left out of printouts and read-only, with its validity and handling checked as in the normal case, and whenever it is hidden it should be read-only. A shown parameter should keep its present gating rules.

The calculation makes three decisions about one parameter: whether it applies, whether it is shown and printed, and whether it can be written. Today these are only partly connected. The path count picks the branch, the device-type flag drives IsVisible and IsPrintable, and the gating mask alone drives IsDeviceWritable. Nothing ties the last decision to the first two, and that is where the inconsistent states come from.

The clearest gap is the zero-path branch. It sets IsNotApplicable to true and does nothing else, and the comment above the condition says outright that visibility and writability stay as previously set. Take a parameter calculated with one path, device flag 1 and gating value 0x0000: it ends up visible, printable and writable. If the path count then drops to 0, the present lines leave all three at true beside IsNotApplicable being true. The outcome for zero paths therefore depends on what was calculated earlier, which is a poor property for a rule that should follow from its arguments.

The second gap sits in the branch for one or more paths. With two paths, device flag 0 and gating value 0x0001, IsVisible and IsPrintable become false, yet none of the five gating bits is set, so IsDeviceWritable becomes true. The user cannot see the parameter, but anything that relies on the writable attribute is still told it may write it. With the new lines the same input gives false for all three. The zero-path example also gives false for all three, whatever was there before.

I want one rule to cover both: a parameter that is not shown is not writable. In the normal branch I keep the result of the device-type comparison in isShown and make it the first condition for writability. The five bit tests stay as they are, so a shown parameter behaves as it does now: flag 1 with 0x0400 is read-only, and flag 1 with 0x0001 is writable. I could fold the five tests into one combined mask, but that would be a separate clean-up and would make it harder to see that the gating rule is untouched.

In the zero-path branch I could simply assign three more properties. However, the normal branch follows its visibility with a CheckAttribute call for "Validity" and its writability with one for "Handling", and the zero-path case should do the same now that it sets those attributes. Writing the pairs out twice invites them to drift apart, so two small private helpers, ApplyVisibility and ApplyWritability, each set the state and make the matching check. Both branches use them, and visibility still comes before write protection.

Another option would be to leave the state alone and expect every consumer to look at IsNotApplicable first. I don't like that, because it spreads the rule over code that may or may not observe it, while this calculation already owns all the attributes involved. Resetting everything to hidden at the start of the calculation is also tempting, but it would briefly hide a parameter that is about to be shown again, and it would leave a different state behind if an argument check ended the calculation early.

Recovery needs no extra work. When the path count goes from 0 back to 1 or more, the normal branch clears IsNotApplicable and recalculates visibility and writability from the current arguments, so nothing set for zero paths sticks. I also keep the check of the gating argument for a hidden parameter, even though its value no longer matters there. Skipping it would change when a missing gating value is noticed, and nobody needs that to change here.

The arguments, their order and the class itself stay as they are, so existing registrations still compile. One registration passes only the single name STD_LockingState_1, which does not fit a calculation that reads an argument at index 2. That one probably fails before any of the new logic is reached; it behaves the same afterwards, and it deserves its own look. What does need checking is that CheckAttribute accepts a parameter already marked not applicable. I expect it does, since it receives the same object and the same attribute names as in the normal case.

A test should pin down the transition and not only the end states. Calculate with one path, flag 1 and gating 0x0000, then with zero paths, and expect not applicable, hidden, not printable and read-only; go back to one path and expect it shown and writable again. Next, flag 0 with 0x0001 must give hidden and read-only. Finally, flag 1 with each of 0x100, 0x200, 0x400, 0x800 and 0x1000 must stay visible and read-only, and flag 1 with 0x0001 must stay writable. The two comments that describe the old zero-path and gating behaviour have to change along with the code, as both would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Sets the applicability, visibility and writability of an enumerated parameter from a path count,
  * a gating bit mask and a device-type flag. No unit, range or format is touched. Visibility is
- * decided before write protection, and each is followed by its CheckAttribute call.
+ * decided before write protection, and each is followed by its CheckAttribute call. A parameter
+ * that is not shown, for want of a path or because of the device type, is never writable.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -34,8 +35,8 @@
 			var TGDeviceFMRArg = this._arguments[2] as EDDEnumerated8DataObject;
 
 			calcInfo.CheckArgument(numberOfPathsArg);
-			// Zero paths only marks the parameter not applicable and leaves its visibility and
-			// writability as previously set.
+			// Zero paths marks the parameter not applicable and also hides and write-protects it,
+			// whatever was set before.
 			if (numberOfPathsArg.Value >= 1)
 			{
 				actDataObject.IsNotApplicable = false;
@@ -43,38 +44,38 @@
 				Log.Debug(this, "IsVisible Dependency: IsTGDeviceFMR");
 				calcInfo.CheckArgument(TGDeviceFMRArg);
 				// Only value 1 shows and prints the parameter; any other value hides it.
-				if (TGDeviceFMRArg.Value == 0x1)
-				{
-					actDataObject.IsVisible = true;
-					actDataObject.IsPrintable = true;
-				}
-				else
-				{
-					actDataObject.IsVisible = false;
-					actDataObject.IsPrintable = false;
-				}
-
-				calcInfo.CheckAttribute(actDataObject, "Validity");
+				bool isShown = TGDeviceFMRArg.Value == 0x1;
+				ApplyVisibility(calcInfo, actDataObject, isShown);
 
 				Log.Debug(this, "Parameter: SMR_MovingTrackOn_1 start WriteProtection Dependency");
 				calcInfo.CheckArgument(MeasurementAndGatingArg);
 				// Any of the bits 0x100, 0x200, 0x400, 0x800 or 0x1000 makes the parameter
-				// read-only; e.g. 0x0400 gives read-only, 0x0001 gives writable.
-				if (((MeasurementAndGatingArg.Value & 0x800) != 0x800) && ((MeasurementAndGatingArg.Value & 0x100) != 0x100) && ((MeasurementAndGatingArg.Value & 0x400) != 0x400) && ((MeasurementAndGatingArg.Value & 0x200) != 0x200) && ((MeasurementAndGatingArg.Value & 0x1000) != 0x1000))
-				{
-					actDataObject.IsDeviceWritable = true;
-				}
-				else
-				{
-					actDataObject.IsDeviceWritable = false;
-				}
-
-				calcInfo.CheckAttribute(actDataObject, "Handling");
+				// read-only; e.g. 0x0400 gives read-only, 0x0001 gives writable if it is shown.
+				// A hidden parameter is read-only for every mask.
+				bool isWritable = isShown && ((MeasurementAndGatingArg.Value & 0x800) != 0x800) && ((MeasurementAndGatingArg.Value & 0x100) != 0x100) && ((MeasurementAndGatingArg.Value & 0x400) != 0x400) && ((MeasurementAndGatingArg.Value & 0x200) != 0x200) && ((MeasurementAndGatingArg.Value & 0x1000) != 0x1000);
+				ApplyWritability(calcInfo, actDataObject, isWritable);
 			}
 			else
 			{
 				actDataObject.IsNotApplicable = true;
+				ApplyVisibility(calcInfo, actDataObject, false);
+				ApplyWritability(calcInfo, actDataObject, false);
 			}
+		}
+
+		// Shows or hides the parameter, on screen and in print alike, then checks its validity.
+		private static void ApplyVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isVisible)
+		{
+			dataObject.IsVisible = isVisible;
+			dataObject.IsPrintable = isVisible;
+			calcInfo.CheckAttribute(dataObject, "Validity");
+		}
+
+		// Allows or forbids writing the parameter to the device, then checks its handling.
+		private static void ApplyWritability(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isWritable)
+		{
+			dataObject.IsDeviceWritable = isWritable;
+			calcInfo.CheckAttribute(dataObject, "Handling");
 		}
 
 		#endregion
